When the cheese ball hits something that is not an enemy, such as a long wall or a floor, the puddle appears at that object's origin, and the search for enemies to damage and slow is centred there too. On a large object that can be far from where the ball landed: enemies beside the splash are spared while others far away are hit. The puddle, the damage and the slow should all be centred where the ball actually struck. A direct hit on an enemy should stay centred on that enemy, as now.

OnHit takes one position, aOther.transform.position, and uses it twice: as the place where FXManager plays m_CheesePuddleFX, and as the centre that CombatEnemyUtil.GetEnemiesInRange searches around with m_ProjectileImpactRadius. That position is the origin of the object carrying the collider. It says nothing about where on the collider the ball arrived. The opening comment speaks of enemies near the point the ball hits, so the intent and the code disagree whenever the collider is large.

For an enemy the shortcut is harmless and arguably right. An enemy is small, and its origin is a sensible middle for a splash that is meant to catch it. For scenery the origin can be anywhere: the centre of a long wall, the corner of a floor, or a point the level builder never thought about. Which layers the ball can collide with is decided elsewhere, probably in the base projectile or the physics settings, but OnHit accepts any collider and gives them all the same treatment.

Take a wall whose origin is (0, 0, 0), spanning x from -10 to 10, y from -2 to 2 and z from -0.5 to 0.5. The ball is launched from (8, 1, -5) straight along z and is at (8, 1, -0.3) when the hit is handled. The present lines centre everything on (0, 0, 0). With an impact radius of 3, an enemy standing at (7, 0, -1.5) is about 7.2 away and escapes, while one at (1, 0, -1.5) is about 1.8 away and is hit, although the ball landed nowhere near it. With the contact point as centre, (8, 1, -0.5), the first is about 1.7 away and is hit, and the second is about 7.1 away and is left alone.

Simply using the ball's own transform.position for every hit is tempting, but it has two faults. It moves the splash for direct hits on enemies, lifting the puddle from the enemy's origin to wherever the ball touched the body, and nobody asked for that. It also leaves the puddle inside a wall when the ball has already sunk in by the time the hit is handled. So I split the cases: an enemy collider keeps aOther.transform.position, and anything else gets a real surface point.

To tell the two apart I test the collider's layer against LayerMaskConstants.ENEMY, the same mask the enemy search already passes. That keeps a single definition of an enemy in this class. Looking for a CharacterController on the object would need assumptions about where in the hierarchy it sits, and hit colliders often live on child objects. If an enemy has a collider outside that mask, it falls into the scenery case and the splash lands on its surface, which is still close to it.

For the surface point I trace a ray from the launch position to the ball's current position, against the struck collider only. Init already aims the ball once with LookAt, so the straight line from launch to ball is the path it flew, provided DirectProjectile keeps that heading, as its name suggests. I prefer this to remembering the position from the previous frame. Several frames can pass between physics steps, and a ray that starts inside the collider would find nothing. Since only aOther is tested, other geometry along the way cannot steal the result.

The launch position has to be captured in Init and not once in the component's life, because the ball comes from the FX pool and flies many times. SwissCheesePower calls Init with the target and the cheese bounds, and the ball is presumably already placed by then, since LookAt depends on its position as well. I record it next to the bounds, before the aim is taken.

The ray can miss legitimately. A ball has thickness, so its rim may touch the wall while its centre is still outside: at (8, 1, -0.7) in the example, the ray stops short of z = -0.5. A hit on the very first frame may also give a flight of zero length, which has no direction, so I skip the ray then. Both cases fall back to ClosestPointOnBounds from the ball's position, which gives (8, 1, -0.5) for that wall. On a sloped mesh the bounds are looser than the surface, so the answer is less exact there, but it stays at or beside the ball instead of jumping to a distant origin.

The rest of OnHit keeps its order. The puddle still plays first with the same durations, each enemy found still takes the shared m_HitData before the slow effect is tried, and OnEnemySlowed is still raised only when the effect was added. A null collider still produces no splash and just ends the projectile. The power will hear about different enemies after a scenery hit, which is the aim, but its subscriptions and its Init call need no change.

A test should fire at a long wall well away from its origin and check that the puddle and the set of damaged enemies follow the contact point, including one enemy near the origin who must be spared. A second should hit an enemy at (2, 0, 6) and expect the centre to be exactly that position. It is also worth launching the same pooled ball twice from different places, so a launch position left over from the first flight would show up, and covering the rim contact where the ray falls short.

@@ -1,6 +1,8 @@
 /*
  * Cheese ball projectile that damages and slows every enemy near the point it hits, then returns
- * itself to the FX pool. Init stores the shared hit and slow data that SwissCheesePower built. The
+ * itself to the FX pool. A hit on an enemy is centred on that enemy, a hit on anything else on the
+ * point where the ball struck it.
+ * Init stores the shared hit and slow data that SwissCheesePower built. The
  * events report slowed enemies, the projectile's end and its exit from the cheese's bounds back to
  * that power.
  */
@@ -20,6 +22,9 @@
 
     private Bounds m_CheeseBounds;
 
+    // Start of the current flight. The line from here to the ball shows where it met a surface.
+    private Vector3 m_LaunchPosition;
+
     /// <summary>
     /// Starting each event with an empty delegate lets the class raise it without a null check.
     /// </summary>
@@ -34,6 +39,9 @@
         m_PData = aData;
 
         m_CheeseBounds = aCheeseBounds;
+
+        // Set on every launch, as a pooled ball flies more than once.
+        m_LaunchPosition = transform.position;
 
         transform.LookAt(aTarget);
     }
@@ -61,17 +69,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives the point on which the puddle and the search for enemies are centred.
+    /// </summary>
+    private Vector3 GetImpactPoint(Collider aOther)
+    {
+        // A direct hit is centred on the enemy itself.
+        if (IsEnemyCollider(aOther))
+        {
+            return aOther.transform.position;
+        }
+
+        // The origin of a wall or a floor can be far from where the ball landed, so the flight is
+        // followed up to the surface instead.
+        Vector3 ballPosition = transform.position;
+        Vector3 flight = ballPosition - m_LaunchPosition;
+        RaycastHit surfaceHit;
+        if (flight != Vector3.zero && aOther.Raycast(new Ray(m_LaunchPosition, flight), out surfaceHit, flight.magnitude))
+        {
+            return surfaceHit.point;
+        }
+
+        // The rim of the ball can touch a surface that its centre has not reached yet.
+        return aOther.ClosestPointOnBounds(ballPosition);
+    }
+
     /// <see cref="KillableProjectile.OnHit"/>
     protected override void OnHit(Collider aOther)
     {
         if (aOther != null)
         {
+            Vector3 impactPoint = GetImpactPoint(aOther);
+
             // Impact FX
-            MonoSingleton<FXManager>.Instance.PlayFX(m_PData.m_CheesePuddleFX, aOther.transform.position, Vector3.zero, m_PData.m_ProjectileImpactDuration + m_PData.m_WaitingTimeFadeParticules, "Power", m_PData.m_ProjectileImpactDuration, false, false);
+            MonoSingleton<FXManager>.Instance.PlayFX(m_PData.m_CheesePuddleFX, impactPoint, Vector3.zero, m_PData.m_ProjectileImpactDuration + m_PData.m_WaitingTimeFadeParticules, "Power", m_PData.m_ProjectileImpactDuration, false, false);
 
             // Hit Enemies
-            System.Collections.Generic.List<CharacterController> targets = CombatEnemyUtil.GetEnemiesInRange(aOther.transform.position, m_PData.m_ProjectileImpactRadius, null, (int)LayerMaskConstants.ENEMY);
-            // Every enemy within the impact radius of the hit collider takes the same shared
+            System.Collections.Generic.List<CharacterController> targets = CombatEnemyUtil.GetEnemiesInRange(impactPoint, m_PData.m_ProjectileImpactRadius, null, (int)LayerMaskConstants.ENEMY);
+            // Every enemy within the impact radius of the impact point takes the same shared
             // HitData.
             for (int i = 0; i < targets.Count; ++i)
             {
@@ -90,4 +125,13 @@
         // The projectile ends on any hit, including a null collider.
         Kill();
     }
+
+    /// <summary>
+    /// Tells whether a collider is on one of the layers that the enemy search looks at.
+    /// </summary>
+    private bool IsEnemyCollider(Collider aOther)
+    {
+        int enemyMask = (int)LayerMaskConstants.ENEMY;
+        return (enemyMask & (1 << aOther.gameObject.layer)) != 0;
+    }
 }
